A crash is meant to follow one of two paths, chosen when it begins: the revival path with a RevivalTarget, or a short countdown to death. Each frame, though, the player re-tests whether revival is on and whether a boss is alive. If a boss dies during the death countdown, the player switches to revival steering with no target, and the game can hang in the crashing state. If a boss spawns during a revival crash, the player dies with the target never resolved. Each crash should keep the path it started with until it ends.

The crash sequence is split between CrashAndBurn and Update. CrashAndBurn tests revivalEnabled together with BossSpawnHandler.BOSS_COUNT == 0. When that holds, it sets up a revival crash: crashTimeLeft comes from GetCrashTime, currentCrashSpeed is set, and a RevivalTarget is placed and stored in _endGameTarget. Otherwise it sets up a plain countdown of 1 second if a boss is alive and 0.3 seconds if not. Both paths leave playerState at Crashing.

Update then has to know which of the two crashes is running. It does not remember the choice. It runs the same test again every frame, and the comment above that test says it is "the same test CrashAndBurn used to choose the revival branch". That comment states the intent, but the inputs can change while the player is crashing. BOSS_COUNT moves whenever a boss spawns or dies, and revivalEnabled is a public field that the game flow sets from its own setting. If either changes mid-crash, Update runs a different branch from the one CrashAndBurn set up.

The worse case is the boss dying during the countdown. Say the player crashes into a boss on the first crash of a session. CrashAndBurn takes the countdown path and sets crashTimeLeft to 1.0. It never touches _endGameTarget, so that is still null, and it never sets currentCrashSpeed, so that is still 0. If the boss dies 0.4 seconds in, BOSS_COUNT drops to 0 and the next Update calls UpdateCrashingMovement. On that first frame the heading is normalized and scaled by a crash speed of 0, so the player does not move, but the lerp then sets a new speed for the following frames. crashTimeLeft keeps falling from 0.6. With crashTime at 3 and no revives yet, the speed lerp gets t = 1 − 0.6/3 = 0.8 on that frame. Once crashTimeLeft reaches zero, the code calls _endGameTarget.HitBullseye on a null reference. That throws before Revive or KillPlayer can run, so playerState stays Crashing. The same throw then repeats on every later frame, and the game never reaches EndGame. If an earlier crash had placed a target, _endGameTarget probably still points at that old object. The crash would then be judged against a target that belongs to a different crash, or against a destroyed object.

The opposite case is quieter but still wrong. Take a revival crash with crashTime 3. The player drifts toward the target, and with 2 seconds left a boss spawns. From the next frame Update takes the countdown branch. The player stops moving and crashTimeLeft is reduced by Time.deltaTime from 2. When it runs out, KillPlayer is called directly. The target is never asked about a bullseye or a bonus, and neither ShowReviveSequence nor ShowBonusSequence runs, so the player loses a revival attempt they had already earned.

The cause is a decision that belongs to the start of the crash but is recomputed every frame. The fix is to make the decision once, store it, and have Update follow the stored value for the whole crash. I will add a private bool, _crashWithRevival. CrashAndBurn sets it from the same condition it uses today, and Update's crashing branch tests that bool instead of revivalEnabled and BOSS_COUNT.

The code suggests two other approaches, and I am rejecting both. The first is a null check on _endGameTarget in UpdateCrashingMovement that falls back to KillPlayer. That would stop the hang, but the player would still switch from a countdown to spinning revival movement partway through, and a stale target from an earlier crash would still be used. It also does nothing for the boss-spawns case. The second is to add a new PlayerState value for the countdown crash. Other code compares playerState against PlayerState.Crashing to decide whether a crash is in progress, for example the check that pairs the crashing state with a target. A new state would make those checks miss countdown crashes, and PlayerState is defined elsewhere. A private flag next to the state leaves every public member and every comparison working as before.

In CrashAndBurn I read BOSS_COUNT once into a local bossAlive. I then compute _crashWithRevival from revivalEnabled and !bossAlive, and the branch tests that flag. The else branch already tests BOSS_COUNT > 0 a second time to choose between the 1 second and 0.3 second countdown. That test now uses bossAlive, so both decisions in one call come from the same reading. In a single call the result is the same as today, but the whole crash setup now clearly rests on one snapshot. CrashAndBurn also sets _endGameTarget to null at the start of each crash. The revival branch assigns a fresh target straight after that. A countdown crash no longer carries a reference to a target from some earlier revival crash.

Both ends of a crash reset the new state. Revive clears _crashWithRevival and _endGameTarget after it increments _revives. KillPlayer clears them just before it deactivates the object. In UpdateCrashingMovement, ShowReviveSequence and ShowBonusSequence are both called on the target before Revive or KillPlayer runs. Clearing the reference inside those two methods therefore cannot cut off the sequence on the target. Start resets both fields next to the other per-session resets of _revives, crouched and playerState. Revive is also called directly on the player by the session tests, and that path still works: the flag is simply already false or becomes false.

Some behaviour stays exactly as it is. After UpdateCrashingMovement, Update still calls BounceMovement in the same frame, even when the crash has just ended. The countdown branch still subtracts Time.deltaTime, not TimeManager.deltaTime. The countdown lengths of 1.0 and 0.3 seconds, the events posted, the OnPlayerCrash calls and the logged event names are unchanged. When the conditions do not change during a crash, which is the normal case, the stored flag equals the value Update computes today, so every frame behaves exactly as before.

Some comments need mending. The Update comment claims to repeat CrashAndBurn's test, so it will now say that Update follows the branch CrashAndBurn chose when the crash began. The class header comment will say the same. CrashAndBurn gets a short note explaining why the decision is captured there. The existing comment about the 1 second and 0.3 second countdowns is still accurate.

There are edge cases to check. CrashAndBurn could be called while a crash is already running, but CollisionResolver only calls it when IsKillable is true, and that needs Active, so re-entry should not happen through that route. Even if it did, the new call would overwrite the flag and the target together, so they stay consistent. A boss that spawns and dies within one crash is now irrelevant. A change to revivalEnabled during a crash takes effect on the next crash, which is what the setting means.

A test should pin down both switches. For the first, start a crash with BOSS_COUNT above zero, set it to zero mid-countdown, and advance time. The player should die after about one second, no RevivalTarget should be consulted, and nothing should throw. For the second, start a revival crash with no boss, raise BOSS_COUNT mid-crash, and run the crash out. The outcome should come from the target, either a revive or a bonus followed by death, and the player should keep drifting until then. A third case should check that after a revive or a death, the next crash begins with no target left over from the previous one.

@@ -3,8 +3,9 @@
  * the WorldBoundary, and runs the crash, revival and death sequence. While the player is alive,
  * Update counts down invincibility, turns tilt into movement through the calibration rotation from
  * BuildCalibration, then clamps the player to the bounds. While crashing, it either steers and
- * bounces the spinning player toward a RevivalTarget or just counts down to KillPlayer.
- * CrashAndBurn starts a crash, Revive ends it with invincibility, and KillPlayer ends the game
+ * bounces the spinning player toward a RevivalTarget or just counts down to KillPlayer, following
+ * the choice CrashAndBurn made when the crash began. CrashAndBurn starts a crash, Revive ends it
+ * with invincibility, and KillPlayer ends the game
  * through GameFlowControl. lastHeading is shared by movement, bouncing, crash steering and
  * PlayerAnimControl.
  */
@@ -89,6 +90,13 @@
 	private float currentCrashSpeed;
 	private RevivalTarget _endGameTarget;
 
+	/// <summary>
+	/// Whether the current crash took the revival branch in CrashAndBurn. Update follows this for
+	/// the whole crash instead of re-testing revivalEnabled and the boss count, which can change
+	/// while the player is crashing. Cleared again by Revive and KillPlayer.
+	/// </summary>
+	private bool _crashWithRevival = false;
+
 	public bool Crouched
 	{
 		get {
@@ -102,6 +110,8 @@
 		_revives = 0;
 		crouched = false;
 		playerState = PlayerState.Active;
+		_crashWithRevival = false;
+		_endGameTarget = null;
 		boundary = GameObject.FindGameObjectWithTag("worldBounds").GetComponent<WorldBoundary>();
 		BuildCalibration();
 	}
@@ -185,9 +195,10 @@
 		}
 		else if(playerState == PlayerState.Crashing)
 		{
-			// This is the same test CrashAndBurn used to choose the revival branch. With revival
-			// off or a boss alive, the crash is only a countdown to KillPlayer.
-			if(revivalEnabled && BossSpawnHandler.BOSS_COUNT == 0) {
+			// Follows the branch CrashAndBurn chose when the crash began, even if a boss has since
+			// spawned or died or revivalEnabled has changed. Without revival (it was off or a boss
+			// was alive at that moment), the crash is only a countdown to KillPlayer.
+			if(_crashWithRevival) {
 				UpdateCrashingMovement();
 				
 				BounceMovement();
@@ -488,6 +499,10 @@
 		death.transform.position = gameObject.transform.position;
 
 		
+		// The crash is over; forget which branch it took and the target it was steering toward.
+		_crashWithRevival = false;
+		_endGameTarget = null;
+
 		// Deactivating the object runs OnDisable, which removes the recalibrate listener.
 		gameObject.SetActive(false);
 		
@@ -551,10 +566,17 @@
 		MaceWeapon.CleanUpAllMaces();
 		BrimstoneRoller.CleanUpAllBrimstones();
 
+		// The branch is decided once here from a single reading of the boss count and kept for
+		// the whole crash, so a boss spawning or dying, or revivalEnabled changing, mid-crash
+		// cannot switch Update to the other branch. Any target from an earlier crash is dropped.
+		bool bossAlive = BossSpawnHandler.BOSS_COUNT > 0;
+		_crashWithRevival = revivalEnabled && !bossAlive;
+		_endGameTarget = null;
+
 		// In the revival branch, the player spins and drifts for GetCrashTime seconds while a
 		// RevivalTarget is placed at a random point in the bounds. UpdateCrashingMovement decides
 		// the outcome.
-		if(revivalEnabled && BossSpawnHandler.BOSS_COUNT == 0) {
+		if(_crashWithRevival) {
 			playerState = PlayerState.Crashing;
 			crashTimeLeft = GetCrashTime();
 			
@@ -592,7 +614,7 @@
 			playerState = PlayerState.Crashing;
 			FreezeFrameScript.FreezeGame(1.0f);
 			
-			if(BossSpawnHandler.BOSS_COUNT > 0) {
+			if(bossAlive) {
 				SocialGamingManager.logEvent("die_to_boss",false);
 			} else {
 
@@ -635,6 +657,10 @@
 		GameObject.FindGameObjectWithTag("GameController").GetComponent<GameFlowControl>().OnPlayerRevive();
 		
 		_revives++;
+
+		// The crash is over; the next one decides its own branch and places its own target.
+		_crashWithRevival = false;
+		_endGameTarget = null;
 		Messenger.Invoke("PlayerRevived");
 
 
